The search over a corporation's info entries can be narrowed by heading, but not by when an entry was issued. Someone who wants last month's entries has to page through the whole list. Let a search request carry two optional columns, IssueDateBegin and IssueDateEnd, each holding a day written year first, such as 2024-03-01 or 2024/3/1. Both days belong to the period, and a blank or missing one leaves that side open. A value that cannot be used as a day should give an empty list, not an unfiltered one. Requests without these columns must behave as they do now.

The search condition is a piece of text built up in myStringBuilder, and the last thing it takes in before it goes to tbCorpInfoDynamic.SQLEx is the heading match. The values pulled out of the request row into string locals in Operate are Heading, InfoID and Recommended. None of them says anything about time, so a request that carries a start and an end day today has those two values passed over, and the list comes back as if they had never been sent.

That is a real gap for this kind of record. These are news-style entries, and the date of issue is probably the first thing a person remembers about one after its heading. A heading match helps only if you know a word from the title. With a few hundred entries, finding what was issued in March means walking through pages, although the condition text is already the natural place to say it.

I read the two values the way the other optional columns are read: check that the column exists, then take its text. I also trim it, so a field holding only spaces counts as blank. The locals start as string.Empty, so a missing column and a blank one end up the same, and both mean an open side. If both are blank, the helper returns an empty string, and appending that leaves the condition exactly as it was. That keeps every present request on its present result.

One alternative is to lean on the mapped entity, since ToModel already turns the row into a TbCorpInfoDynamic. But an entry has one issue date and a period has two ends, so the entity has no natural home for them, and stretching a table class to carry search input would be wrong. Plain locals beside Heading fit better. ToModel will now meet two columns with no matching property in some requests. It probably ignores those, but that still has to be checked.

The end day needs care. If IssueDate holds a time as well as a day, a condition of "at most 2024-03-31" means midnight at the start of that day, and an entry issued that afternoon is lost. People who pick an end date expect the whole day. So I compare with strictly less than the following day. For stored values that have no time part, this gives the same rows as an inclusive comparison, so it is right in both cases.

Take a request with Heading "notice", IssueDateBegin "2024-03-01" and IssueDateEnd "2024-03-31". Under the present lines the text ends with the heading match on '%notice%' and nothing about dates, so matching entries from any year come back. Under the new lines it goes on with IssueDate >= '20240301' and IssueDate < '20240401'. An entry issued on 31 March at 15:00 is in, and one issued at midnight on 1 April is out.

For reading the text I prefer exact formats over a general parse. A general parse follows the server's culture, so "03/04/2024" could be March or April depending on the machine, and a wrong guess would look like a valid answer. Year-first text has no such doubt. The patterns yyyy-M-d and yyyy/M/d accept both padded and unpadded months and days, so "2024-03-01" and "2024/3/1" both give the same day. The page that sends the request has to use that order.

Then there is text that is not a day at all, such as "31/03/2024" or "2024-02-30". Dropping the bound quietly would be the easy way, but then the person sees entries from outside the period and has no hint that the limit was not applied. Throwing would break the grid over a typing slip. I let such a search match nothing, by returning the condition 1 = 0. With "31/03/2024" as the start, the present lines return the unlimited list, and the new ones return an empty grid through the ordinary path.

A day can also be well formed and still unusable. The datetime type in SQL Server starts at the year 1753, so a literal for year 1 would fail in the query, and adding a day to 9999-12-31 overflows DateTime. I accept years 1753 to 9998 and treat anything else like unreadable text. The upper limit means 9999-12-31 cannot stand in for "no end"; a blank end does that job, and it is the simpler thing to send.

The days go into the condition as eight digits, 20240301, written with the invariant culture. SQL Server reads that form the same way whatever the language of the login, while a dashed date in a datetime comparison can have its month and day swapped under some settings. Only the output of a parsed DateTime is placed in the text, never the raw request value. This assumes IssueDate in the view is a date type, which is probably so but should be confirmed.

Some results follow from the comparison itself. If the start lies after the end, no row satisfies both conditions and the list is empty, which is a fair answer, so I do not swap the two. If the same day is given twice, that one day is searched. An entry whose IssueDate is null drops out once either side is given, because it cannot be placed in a period. It still appears when neither side is given.

Tests should pin down that no bounds and blank bounds leave the condition unchanged, that each side works alone, and that an entry late on the end day is included while one at the next midnight is not. They should also cover both separators, an impossible day, and the years 1752 and 9999 giving an empty list. The period must be appended before SQLEx is set, so that the entity and the text in the builder agree. The opening comment should mention the two columns, since that is where a caller looks first.

@@ -5,13 +5,16 @@
  * Delete and the toggle both look the entry up through the business rule's filter with that entity
  * before changing it. Delete then goes ahead only when the found row belongs to the caller's
  * corporation. Search pages View_Corp_InfoDynamic_Filter and copies the page into a fixed set of
- * string columns before producing EasyUI JSON.
+ * string columns before producing EasyUI JSON. The optional request columns IssueDateBegin and
+ * IssueDateEnd limit the search to a period; both are days written year first, and both days
+ * belong to the period.
  */
 using System;
 using System.Linq;
 using System.Text;
 using DBComTables.Corp;
 using System.Data;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace Libraries
@@ -32,6 +35,8 @@
             string Heading = string.Empty;
             string InfoID = string.Empty;
             string Recommended = string.Empty;
+            string IssueDateBegin = string.Empty;
+            string IssueDateEnd = string.Empty;
             #endregion
 
             #region 填充实体
@@ -51,6 +56,17 @@
                 {
                     Recommended = dr["Recommended"].ToString();
                 }
+            }
+
+            // Both ends of the issue-date period are optional; a missing or blank one stays empty
+            // and leaves that side of the period open.
+            if (Data.Columns.Contains("IssueDateBegin"))
+            {
+                IssueDateBegin = dr["IssueDateBegin"].ToString().Trim();
+            }
+            if (Data.Columns.Contains("IssueDateEnd"))
+            {
+                IssueDateEnd = dr["IssueDateEnd"].ToString().Trim();
             }
 
             TbCorpInfoDynamic tbCorpInfoDynamic = new TbCorpInfoDynamic();
@@ -150,6 +166,8 @@
                     {
                         myStringBuilder.Append(" AND Heading like '%" + AppGlobal.ChkStr(Heading.ToString().Trim()) + "%'");
                     }
+                    // Adds nothing when the request gives neither end of the period.
+                    myStringBuilder.Append(GetIssueDateFilter(IssueDateBegin, IssueDateEnd));
                     tbCorpInfoDynamic.SQLEx = myStringBuilder.ToString();
 
                     string tabname = "View_Corp_InfoDynamic_Filter";
@@ -190,5 +208,59 @@
             }
             return Json;
         }
+
+        /// <summary>
+        /// Builds the search condition for the issue-date period. A blank end leaves that side
+        /// open, and two blank ends give an empty string.
+        /// </summary>
+        private static string GetIssueDateFilter(string BeginText, string EndText)
+        {
+            // Text that is not a usable day must not widen the list, so the search then matches
+            // no entry.
+            const string NoMatch = " AND 1 = 0 ";
+            StringBuilder filter = new StringBuilder();
+            DateTime day;
+
+            if (BeginText != string.Empty)
+            {
+                if (!TryGetDay(BeginText, out day))
+                {
+                    return NoMatch;
+                }
+                filter.Append(string.Format(" AND IssueDate >= '{0}' ", ToSqlDay(day)));
+            }
+            if (EndText != string.Empty)
+            {
+                if (!TryGetDay(EndText, out day))
+                {
+                    return NoMatch;
+                }
+                // Comparing with the following day keeps entries issued at any time on the end day.
+                filter.Append(string.Format(" AND IssueDate < '{0}' ", ToSqlDay(day.AddDays(1))));
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Reads a day written year first, for example 2024-03-01 or 2024/3/1.
+        /// </summary>
+        private static bool TryGetDay(string Text, out DateTime Day)
+        {
+            string[] formats = new string[] { "yyyy-M-d", "yyyy/M/d" };
+            if (!DateTime.TryParseExact(Text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out Day))
+            {
+                return false;
+            }
+            // SQL Server's datetime starts at 1753, and the day after 9999-12-31 does not exist.
+            return Day.Year >= 1753 && Day.Year <= 9998;
+        }
+
+        /// <summary>
+        /// Writes a day as yyyyMMdd, which SQL Server reads alike under every language setting.
+        /// </summary>
+        private static string ToSqlDay(DateTime Day)
+        {
+            return Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
